The level outline gives no say in what a new layer is called. Every layer it creates gets the default numbered name, whether it is added empty or made to receive the selection, so the user has to rename it as a separate step. The selection can also only go to the active layer or to a brand-new one, never to a layer picked by name.

Callers should be able to name a new layer, and to send the selection to a named layer, creating it if missing. Names already taken must stay unique. Calls without a name must behave as they do today.

Every layer this document creates goes through CreateNewLayer, which takes no arguments. It collects the names of all layers in the level, starts at 1 and counts up until SubLayerEntity.DefaultFolderName plus the number is free. Both AddNewLayer and MoveSelectionToNewLayer call it that way, so neither has anywhere to put a name the user has in mind. That is the whole cause: the name is decided at the bottom, and nothing above can influence it.

The cost shows up in undo as well as in typing. Adding a layer is one command on the stack, and a rename afterwards is probably another, so a user who wants a layer called Props has two things to undo for one intention. If the name is right when the SubLayerEntity is constructed, the existing AddNewLayerCommand carries it and one undo takes it all back.

The second gap is the destination. MoveSelectionToActiveLayer looks for the first layer with IsActive set, and MoveSelectionToNewLayer always makes a fresh one. Someone who wants the selection in an existing Props layer has to make that layer the first active one beforehand, which changes state that has nothing to do with the move. Looking the layer up by name fits next to these two, and it needs the same naming rules when the layer does not exist yet, so I treat both gaps as one piece of work.

I could let callers construct the SubLayerEntity themselves and pass it in. I decide against that, because the uniqueness rule lives in this document and every caller would then have to repeat it or forget it. Passing a string and keeping the construction private means there is still one place that decides what a layer ends up being called.

For the public surface I prefer overloads to an optional parameter. The plugin calls MoveSelectionToNewLayer with no arguments, and the tests do the same and then check that the new layer sits under LocalLevelLayerEntity. Keeping the parameterless methods with their exact signatures means those calls, and any place that hands the method over as a delegate, go on compiling. The old forms simply pass null to the new ones, and a null or blank name means the default numbering.

That default path has to give exactly what it gives now. In a level with no layer called New Layer 1, the present loop stops immediately at 1; if New Layer 1 and New Layer 3 exist, it tests 1, then 2, and returns New Layer 2. With the new code a null name takes the blank branch, which counts from the same DefaultFolderName prefix, from the same 1, against the same set of names. The results are again New Layer 1 and New Layer 2.

For a given name, I trim the blanks around it and use it as it stands if no layer has it. Asking for Props in a level without such a layer gives a layer called Props, where today the only possible answer is the next default name. The comparison stays exact and case-sensitive, because that is how the present set works. Treating Props and props as the same would be a new rule, and nothing here calls for one.

When the name is taken, refusing would be the strict answer, but this document already settles a clash by numbering, so I number here too. A plain name continues at 2: with Props and Props 2 in the level, asking for Props tries Props 2, finds it taken, and yields Props 3. Starting at 2 reads naturally, since the unnumbered layer is effectively the first one.

A taken name that already ends in a number deserves some care. Simply appending would turn a second Wave 5 into Wave 5 2, which nobody would type. So I look at what follows the last space, and if it consists only of digits I count on from there: Wave 5 becomes Wave 6, or Wave 7 if 6 is taken as well. A name such as Area51 has no space before its digits, so it counts as a plain name and becomes Area51 2 rather than being taken apart.

The number is parsed with NumberStyles.None and the invariant culture, which needs System.Globalization. That keeps signs and separators out, so a tail like -3 is treated as ordinary text and the name gets a 2 after it. A tail too long for an int fails to parse and takes the same route, and I exclude int.MaxValue itself so that adding one cannot wrap to a negative number. Leading zeros are not preserved: a taken Wave 05 goes on to Wave 6, which I accept.

Moving to a named layer first searches the level's layers for the trimmed name and takes the first match, much as the active-layer method takes the first active one. If there is a match, the selection goes through MoveEntities with that layer, the same call the active-layer method makes, so whatever that call accepts or refuses applies equally here. If there is none, the call falls through to the new-layer move with the same name. No clash can arise there, because the search has just shown the name to be free, so the new layer gets precisely the name asked for.

The guard in MoveSelectionToNewLayer carries over unchanged: without a LocalLevelLayerEntity, or with nothing selected, no layer is made. That matters more for the named move, because asking to send an empty selection to Props must not leave an empty Props behind. With something selected, adding the layer and moving the entities stay wrapped in the single Move To New Layer command, so one undo reverts both.

Three places now need the layers of the level: the active-layer search, the name search and the set of taken names. Two of them already spell out Level?.Descendants.OfType<LayerEntity>() and each deals with a missing level in its own way. I pull that into one private method that returns an empty sequence when Level is null. The active-layer search then still finds null without a level and does nothing, and the name set is still empty, so neither behaves differently.

Tests should pin the unnamed calls first, including the gap case that yields New Layer 2. Then they should cover a free name, a name with blanks around it, Props going to Props 3 when 2 is taken, Wave 5 going to Wave 6, and Area51. For the named move I want one case with an existing layer, where no layer is added, one with a missing layer, where a single undo removes it and puts the entity back, and one with an empty selection. Whether the layer manager restricts the characters in a layer name still has to be checked; I pass the text on as given, apart from the trimming.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using UiLibrary.Commands;
@@ -74,7 +75,16 @@
         /// </summary>
         public SubLayerEntity AddNewLayer(LayerEntity owner)
         {
-            var layer = CreateNewLayer();
+            return AddNewLayer(owner, null);
+        }
+
+        /// <summary>
+        /// Adds an empty sub-layer with the given name under the owner. A name that is already taken
+        /// is numbered on to the first free one; a blank name gives "New Layer N".
+        /// </summary>
+        public SubLayerEntity AddNewLayer(LayerEntity owner, string name)
+        {
+            var layer = CreateNewLayer(name);
             Commands.Do(new AddNewLayerCommand(owner, layer));
             return layer;
         }
@@ -93,7 +103,7 @@
 
         public void MoveSelectionToActiveLayer()
         {
-            var activeLayer = Level?.Descendants.OfType<LayerEntity>().FirstOrDefault(e => e.IsActive);
+            var activeLayer = GetLayers().FirstOrDefault(e => e.IsActive);
             if (activeLayer != null)
             {
                 MoveEntities(GetSelectedLevelEntities(), activeLayer);
@@ -104,16 +114,42 @@
         /// Adds a sub-layer under the level's layer and moves the selection into it, as one step.
         /// </summary>
         public void MoveSelectionToNewLayer()
+        {
+            MoveSelectionToNewLayer(null);
+        }
+
+        /// <summary>
+        /// Does the same with a layer of the given name, which is chosen as in AddNewLayer.
+        /// </summary>
+        public void MoveSelectionToNewLayer(string name)
         {
             var owner = LocalLevelLayerEntity;
             var selected = GetSelectedLevelEntities();
             if (owner != null && selected.Count > 0)
             {
-                var layer = CreateNewLayer();
+                var layer = CreateNewLayer(name);
                 Commands.Do(new Command("Move To New Layer", true, new AddNewLayerCommand(owner, layer), new MoveEntitiesCommand(selected, layer)));
             }
         }
 
+        /// <summary>
+        /// Moves the selection to the first layer with the given name. When the level has none, the
+        /// selection goes into a new layer of that name instead.
+        /// </summary>
+        public void MoveSelectionToLayer(string name)
+        {
+            var wanted = name?.Trim();
+            var layer = GetLayers().FirstOrDefault(e => e.Name == wanted);
+            if (layer != null)
+            {
+                MoveEntities(GetSelectedLevelEntities(), layer);
+            }
+            else
+            {
+                MoveSelectionToNewLayer(name);
+            }
+        }
+
         public void DeleteEntitiesAsync(List<Entity> entities)
         {
             Commands.DoAsync(new DeleteEntitiesCommand(entities.ToArray()));
@@ -129,15 +165,45 @@
             return Level?.Descendants.OfType<GameEntity>().Where(e => e.IsSelected && e.LevelName == Level.Name).Cast<Entity>().ToList() ?? new List<Entity>();
         }
 
-        private SubLayerEntity CreateNewLayer()
-        {
-            var names = new HashSet<string>(Level?.Descendants.OfType<LayerEntity>().Select(e => e.Name) ?? Enumerable.Empty<string>());
-            int index = 1;
-            while (names.Contains(SubLayerEntity.DefaultFolderName + index))
+        private IEnumerable<LayerEntity> GetLayers()
+        {
+            return Level?.Descendants.OfType<LayerEntity>() ?? Enumerable.Empty<LayerEntity>();
+        }
+
+        private SubLayerEntity CreateNewLayer(string name)
+        {
+            var names = new HashSet<string>(GetLayers().Select(e => e.Name));
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new SubLayerEntity(GetFirstFreeName(names, SubLayerEntity.DefaultFolderName, 1));
+            }
+            var wanted = name.Trim();
+            return new SubLayerEntity(names.Contains(wanted) ? GetNextFreeName(names, wanted) : wanted);
+        }
+
+        /// <summary>
+        /// Counts on from the number at the end of a taken name, so that "Props 2" gives "Props 3".
+        /// A name without a number goes on with 2.
+        /// </summary>
+        private static string GetNextFreeName(HashSet<string> names, string name)
+        {
+            int numberStart = name.LastIndexOf(' ') + 1;
+            if (numberStart > 0
+                && int.TryParse(name.Substring(numberStart), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                && number < int.MaxValue)
+            {
+                return GetFirstFreeName(names, name.Substring(0, numberStart), number + 1);
+            }
+            return GetFirstFreeName(names, name + " ", 2);
+        }
+
+        private static string GetFirstFreeName(HashSet<string> names, string prefix, int index)
+        {
+            while (names.Contains(prefix + index))
             {
                 index++;
             }
-            return new SubLayerEntity(SubLayerEntity.DefaultFolderName + index);
+            return prefix + index;
         }
     }
 }
